The About dialog's two handlers are harder to read than they need to be. The paint handler builds the gray and the white line of the divider with two copies of the same pen, point and draw code. The homepage link handler mixes the registry lookup, the parsing of the browser command and the launch in one long method, and it restores the cursor in two places. I want the same behaviour in a form that is easier to follow and change. The divider, the browser that gets launched and every failure case must stay exactly as they are.

The paint handler for the form draws a two-tone divider. It computes a start x of 5, a y that sits 71 pixels above the bottom of the window, and an end x that it stores in a variable named intWidth, although the value is used as a coordinate. It then creates a gray pen and a white pen. It builds a pair of points for y and draws the gray line, builds a second pair for y+1 and draws the white line, and disposes both pens. The two halves differ only in colour and row, yet each one repeats the pen, the two points and the DrawLine call.

The link handler is the longer problem. In one method body it sets the wait cursor, opens the http open-command key under ClassesRoot, reads the default value, and closes the key, with the null checks for a missing key and a missing value mixed in. It bails out with its own cursor reset, cuts the executable path out of the command, strips a leading and a trailing quote, launches the browser and resets the cursor a second time. Because of the early return, the "restore the cursor" step appears twice. The parsing steps also reassign sData several times in the middle of an event handler. That makes it hard to see which string the launch ends up with.

For the divider I pull the repeated part into one small private static helper that takes the Graphics, a colour, the start x, the end x and the row. The helper creates a one-pixel pen, draws the line and disposes the pen. The paint handler then makes two calls, gray at intStartY and white at intStartY+1. While doing that I rename the local intWidth to intEndX, because it is passed as the right end of the line and not as a width. It is a local name, so nothing outside the method depends on it. I keep the two comments about the 71-pixel offset and the white line below the gray one, since they stay true.

One alternative is to keep both pens and loop over a two-element colour array. For two lines that is more machinery than a plain helper call, and it hides the one-pixel offset in an index. Another alternative is to add a using statement. That would change the disposal style, and the file does not use it anywhere. The helper keeps the explicit Dispose that the file already uses.

For the link I split the handler into three steps. A private static method reads the registered command. It returns null when the key is missing. Otherwise it reads the default value, closes the key and returns the value, which is itself null when no default is set. A second private static method takes a command string and returns the executable path. The handler sets the wait cursor, asks for the command, launches only when it is not null, and resets the cursor once at the end. Both null cases now fall through to that single reset, which matches the early return they take today. I keep the Korean comments in the handler, because they still describe what each part does.

I keep the parser close to the present lines on purpose. The present comment claims that guarding against null protects the Substring calls. In fact an empty string still reaches Substring(0,1) and throws ArgumentOutOfRangeException. The same happens to a lone quote after the leading quote is stripped, where Substring(-1,1) throws. Swapping these checks for StartsWith and EndsWith would look tidier, but then an empty command would reach Process.Start with an empty file name and fail with a different exception type. This is a refactor, so I keep the Substring-based checks and reword the comment so that it states plainly that an empty command still throws there. The one simplification I allow is Substring(1) in place of Substring(1, Length-1). The two are identical for every string of length at least one, and that check only runs when such a string exists.

To show the parse is unchanged, take the quoted command "C:\b\x.exe" -- "%1". The command starts with a quote, and the closing quote sits at index 11, so intPos is 12. The first 12 characters are the quoted path, and stripping both quotes leaves C:\b\x.exe. The present lines and the new helper give the same result. For the unquoted command C:\b\x.exe -url "%1", IndexOf(" -") is 10, the cut gives C:\b\x.exe, neither quote check fires, and both versions launch that path. A quoted command with no closing quote gives IndexOf of -1 plus 1, which is 0. The cut is skipped and only the quote stripping runs, in the old code and the new.

Error paths need a little care. If the default value is not a string, the cast throws before the key is closed. That is true today, and it stays true in the reader method, because the cast still comes before Close. In that case, and when Process.Start itself throws, the cursor stays on the wait cursor, as it does now. Wrapping the launch in try/finally would fix that, but it would change visible behaviour, so it does not belong in this change.

Nothing outside the class should notice. The constructor, the control names and the handler signatures stay as they are. The main form creates the dialog with new frmAbout(), and the tests find the instance through Application.OpenForms and raise OnLinkClicked on the control named llblHomepage. All of that keeps working, because the handler is still wired to the same event and still ends by launching the same URL with the parsed path. The new helpers are private and static, so they add nothing to the public surface.

A test should pin down the parser directly, and making it a separate method is what allows that through the existing harness or reflection. It should check the quoted case with trailing arguments, the unquoted case with a dash switch, a bare path with no arguments, and a quoted path with no closing quote. It should also check that an empty command still throws ArgumentOutOfRangeException. A second test should confirm that the cursor is back to the default after the link handler runs when the registry key holds no usable command.

The divider needs only a quick look. For a window 300 high and 400 wide, the gray line still runs from (5, 229) to (388, 229), and the white line runs at row 230 between the same x values. Those are the coordinates the present code computes, so the painted result does not change.

@@ -55,21 +55,21 @@
 			// The divider sits a fixed 71 pixels above the bottom edge of the window, so it tracks
 			// resizing but not the button layout.
 			int intStartY = this.Height - 71;
-			int intWidth = this.Width - intStartX*2 - 2;
-			Pen p01 = new Pen(System.Drawing.Color.Gray, 1);
-			Pen p02 = new Pen(System.Drawing.Color.White, 1);
-			Point pt01, pt02;				
-
-			pt01 = new Point(intStartX, intStartY);
-			pt02 = new Point(intWidth, intStartY);			
-			e.Graphics.DrawLine(p01, pt01, pt02);
+			int intEndX = this.Width - intStartX*2 - 2;
 
 			// A white line one pixel below the gray one gives the two-tone divider.
-			pt01 = new Point(intStartX, intStartY+1);
-			pt02 = new Point(intWidth, intStartY+1);			
-			e.Graphics.DrawLine(p02, pt01, pt02);
-			p01.Dispose();
-			p02.Dispose();
+			DrawDividerLine(e.Graphics, System.Drawing.Color.Gray, intStartX, intEndX, intStartY);
+			DrawDividerLine(e.Graphics, System.Drawing.Color.White, intStartX, intEndX, intStartY+1);
+		}
+
+		/// <summary>
+		/// Draws one horizontal one-pixel line of the divider from intStartX to intEndX at row intY.
+		/// </summary>
+		private static void DrawDividerLine(Graphics g, Color color, int intStartX, int intEndX, int intY)
+		{
+			Pen p = new Pen(color, 1);
+			g.DrawLine(p, new Point(intStartX, intY), new Point(intEndX, intY));
+			p.Dispose();
 		}
 
 		private void llblHomepage_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -77,33 +77,47 @@
 			this.Cursor = Cursors.WaitCursor;
 
 			// Registry에서 기본 웹 브라우저 정보 읽기.
-			Microsoft.Win32.RegistryKey keyRegistry = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(@"http\shell\open\command");
-			// The command's default value holds the browser path; an empty result would make the
-			// Substring calls below throw.
-			string sData = (keyRegistry == null) ? null : (string)keyRegistry.GetValue("");
-			if( keyRegistry != null )
-				keyRegistry.Close();
-			if( sData == null )
+			string sData = ReadBrowserCommand();
+			if( sData != null )
 			{
-				this.Cursor = Cursors.Default;
-				return;
+				// 지정된 Website 띄우기 
+				System.Diagnostics.Process.Start(GetBrowserPath(sData), "http://www.homepage.example/");
 			}
-
-			// A quoted path ends at its closing quote, which drops the arguments after it (for
-			// "x.exe" "%1"). An unquoted one is cut before its first " -" switch (for x.exe -url).
-			int intPos = sData.StartsWith("\"") ? sData.IndexOf("\"", 1) + 1 : sData.IndexOf(" -");
-			if( intPos > 0 )
-				sData = sData.Substring(0, intPos);
-			// Strip a leading quote from a quoted executable path.
-			if( sData.Substring(0,1).Equals("\"") )
-				sData = sData.Substring(1, sData.Length-1);
-			if( sData.Substring(sData.Length-1,1).Equals("\"") )
-				sData = sData.Substring(0, sData.Length-1);
-
-			// 지정된 Website 띄우기 
-			System.Diagnostics.Process.Start(sData, "http://www.homepage.example/");
 			
 			this.Cursor = Cursors.Default;
 		}
+
+		/// <summary>
+		/// Reads the command registered for opening http links, or null when none is registered.
+		/// </summary>
+		private static string ReadBrowserCommand()
+		{
+			Microsoft.Win32.RegistryKey keyRegistry = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(@"http\shell\open\command");
+			if( keyRegistry == null )
+				return null;
+			// The command's default value holds the browser path.
+			string sData = (string)keyRegistry.GetValue("");
+			keyRegistry.Close();
+			return sData;
+		}
+
+		/// <summary>
+		/// Cuts the executable path out of a registered shell command and strips its quotes.
+		/// </summary>
+		private static string GetBrowserPath(string sCommand)
+		{
+			// A quoted path ends at its closing quote, which drops the arguments after it (for
+			// "x.exe" "%1"). An unquoted one is cut before its first " -" switch (for x.exe -url).
+			int intPos = sCommand.StartsWith("\"") ? sCommand.IndexOf("\"", 1) + 1 : sCommand.IndexOf(" -");
+			if( intPos > 0 )
+				sCommand = sCommand.Substring(0, intPos);
+			// Strip a leading and a trailing quote from a quoted executable path. An empty
+			// command still makes these Substring calls throw.
+			if( sCommand.Substring(0,1).Equals("\"") )
+				sCommand = sCommand.Substring(1);
+			if( sCommand.Substring(sCommand.Length-1,1).Equals("\"") )
+				sCommand = sCommand.Substring(0, sCommand.Length-1);
+			return sCommand;
+		}
 	}
 }
